The room script repeats its minimap cell handling. The long lookup of the cell's on-screen position is written out in three places. The null-checked "hide the fog cell" block is copied between entering a room and loading a save. The player marker is positioned and then moved again through a second copy of the same lookup when a chest icon shares the cell. This should be tidied so each of these exists once and the placement reads as a single step. Icon positions, chest icon visibility and fog behaviour must stay exactly as they are.

Several parts of this class place or reveal things on the room's minimap cell, and each part does it by hand. When `Start` places the completed icon, it reads `minimapCellFog.GetComponent<Image>().rectTransform.position` and adds a fixed offset. `UpdateGUIIcons` reads the same expression to place the player icon. Then, when a chest icon is visible in the same cell, it reads the player icon's own rect position back and writes it again with 3 subtracted from x. Both `OnEnterScreen` and `Load` also contain the same four-line block that null-checks `minimapCellFog` and deactivates it.

None of this is wrong, but it repeats for no reason. If the cell's position ever has to come from somewhere else, for example a different component or a pivot correction, three long lines have to change together. The player icon handling is the hardest part to read. It fetches `GUIManager.Instance.playerIcon.GetComponent<Image>().rectTransform` three times, and the chest adjustment is tucked inside the chest block instead of sitting next to the code that places the icon.

I plan to add two small private helpers. `MinimapCellPosition()` returns the cell's rect position. `HideMinimapFog()` wraps the null-checked `SetActive(false)`. `Start` and the player icon placement will call the first. `OnEnterScreen` and the `visited` branch of `Load` will call the second. Both helpers are private, so no caller outside the class is affected. `Amulet` calls `UpdateGUIIcons(false)`, and `GameProgress` reads `completedIcon` and `hasCompletedIcon`; their signatures and behaviour stay the same.

For the player icon, I will build the final position in a local variable before writing it once. The local starts as `MinimapCellPosition() + playerIconOffset`. The chest shift is added to it only when `chest` and `chestIcon` are non-null, the chest is uncollected, and the chest icon's parent is active. This is the same condition as today, with the null checks that the enclosing `if` blocks used to provide now written out. After that, the chest block only toggles `chestIcon` visibility, as it already did.

I considered a helper that takes any icon and returns its `rectTransform`. I decided against it because the type of `GUIManager.Instance.playerIcon` is not declared here. Taking it as a `GameObject` parameter could fail to compile if it is probably a component reference. Calling `GetComponent<Image>()` on it once, as the code already does, avoids that risk. I also considered merging the completed-icon container if/else chain. It has no duplicate, though, so it stays as it is.

Order of evaluation matters in one place. The current code sets the player icon before touching the chest icon. If `minimapCellFog` were missing, it would throw there before `chestIcon.SetActive` ran. I keep the player block first for that reason. Moving the chest check ahead of `chestIcon.SetActive` is safe. The check reads `chest.collected` and the activity of `chestIcon.transform.parent`, not of `chestIcon` itself, so the toggle cannot change its result.

Here is a worked example. Say the cell sits at (100, 50, 0), `playerIconOffset` is (2, 0, 0), and an uncollected chest has an active icon parent. Today the player icon is written as (102, 50, 0) and then rewritten as (99, 50, 0). After the change, the local becomes (102, 50, 0), then (99, 50, 0), and that value is written once. The additions run in the same order, so the floating-point result is identical. With the chest collected, both versions write (102, 50, 0) and hide the chest icon. When `updatePlayerIcon` is false, neither version touches the player icon. The completed icon still lands at (104, 47, 0) in the first scenario.

For the fog, `HideMinimapFog()` keeps the null check. `OnEnterScreen` and `Load` therefore still tolerate a room with no fog cell, exactly as before. In `Load`, the call stays inside `if (visited)`, and `VisitLevelScreen(this, false)` still follows it. `UpdateGUIIcons` still reads `minimapCellFog.activeSelf` without a check further down. I leave that alone because it is outside this cleanup.

A test should pin down the placement arithmetic. It should build a room with a fog cell image at a known position, a chest with a chest icon under an active parent, and a player icon. It then calls `UpdateGUIIcons(true)` once with the chest uncollected and once with it collected. It asserts the player icon position in both cases, with and without the 3-unit shift, and asserts `chestIcon.activeSelf` each time. A second case should mark the room visited through `Load` and assert that the fog cell is inactive afterwards. Existing room completion tests should keep passing unchanged, since the completion loop is untouched.

The helpers go just before `OnDestroy`, next to `ActivateRespawns`, the other small room-level utility. `MinimapCellPosition()` carries a short summary comment in the class's existing style. The comment on the chest shift stays with the condition it describes, and it remains accurate: the player icon still moves 3 units left when a visible, uncollected chest icon shares the cell.

@@ -69,7 +69,7 @@
 				
 				// Places the completed icon on the room's minimap cell with a fixed offset of 4
 				// right and 3 down.
-				completedIcon.GetComponent<Image>().rectTransform.position = minimapCellFog.GetComponent<Image>().rectTransform.position + new Vector3(4f, -3f, 0f);
+				completedIcon.GetComponent<Image>().rectTransform.position = MinimapCellPosition() + new Vector3(4f, -3f, 0f);
 				completedIcon.SetActive(false);
 			}
 
@@ -150,10 +150,7 @@
 		visited = true;
 		GameProgress.Instance.VisitLevelScreen(this);
 
-		if (minimapCellFog != null)
-		{
-			minimapCellFog.SetActive(false);
-		}
+		HideMinimapFog();
 
 		foreach (Respawnable respawnableObj in respawnObjects)
 		{
@@ -181,22 +178,21 @@
 	{
 		if (updatePlayerIcon)
 		{
-			GUIManager.Instance.playerIcon.GetComponent<Image>().rectTransform.position = minimapCellFog.GetComponent<Image>().rectTransform.position + playerIconOffset;
-		}
-
-		if (chest != null)
-		{
-			if (chestIcon != null)
-			{
-				chestIcon.SetActive(!chest.collected);
-
-				if (updatePlayerIcon && !chest.collected && chestIcon.transform.parent.gameObject.activeSelf)
-				{
-					// When a visible, uncollected chest icon shares the cell, the player icon
-					// moves 3 units left so the two do not overlap.
-					GUIManager.Instance.playerIcon.GetComponent<Image>().rectTransform.position = GUIManager.Instance.playerIcon.GetComponent<Image>().rectTransform.position + new Vector3(-3f, 0f, 0f);
-				}
-			}
+			Vector3 playerIconPosition = MinimapCellPosition() + playerIconOffset;
+
+			if (chest != null && chestIcon != null && !chest.collected && chestIcon.transform.parent.gameObject.activeSelf)
+			{
+				// When a visible, uncollected chest icon shares the cell, the player icon
+				// moves 3 units left so the two do not overlap.
+				playerIconPosition += new Vector3(-3f, 0f, 0f);
+			}
+
+			GUIManager.Instance.playerIcon.GetComponent<Image>().rectTransform.position = playerIconPosition;
+		}
+
+		if (chest != null && chestIcon != null)
+		{
+			chestIcon.SetActive(!chest.collected);
 		}
 		
 		if (!completed)
@@ -287,6 +283,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen position of this room's minimap cell, used to place the icons drawn on it.
+	/// </summary>
+	private Vector3 MinimapCellPosition()
+	{
+		return minimapCellFog.GetComponent<Image>().rectTransform.position;
+	}
+
+	private void HideMinimapFog()
+	{
+		if (minimapCellFog != null)
+		{
+			minimapCellFog.SetActive(false);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		CameraFollow.ScreenChange -= OnScreenChange;
@@ -370,10 +382,7 @@
 
 		if (visited)
 		{
-			if (minimapCellFog != null)
-			{
-				minimapCellFog.SetActive(false);
-			}
+			HideMinimapFog();
 
 			GameProgress.Instance.VisitLevelScreen(this, false);
 		}
